A can item's tolerance verdict and its list of usable canisters are both worked out from other data, but anyone watching the item is not told when that data moves. Assigning another amount, changing a value inside the amount, storing canisters, or adding, removing, reordering or replacing parts or giving a part another circuit can all leave a display showing an outdated answer. Observers should hear of a possibly changed verdict or canister list whenever its actual source changes, and not when a stored result overrides that source. A part placed over another by index should also belong to the item, as an added one does.

The item exposes two values that it mostly computes rather than holds. AvailableCanisters returns the stored sequence, or, when that is null, a query over the circuits of the parts. IsInTolerance prefers a stored result and otherwise compares the required amount with the dispensed one, in grams or millilitres. The getters are right whenever someone reads them. What is missing is the signal to read them again.

The Amount setter raises only "Amount", although the tolerance verdict can rest entirely on that object. The AvailableCanisters setter raises nothing, and the header comment even records it as the one exception. Inserting a part calls the base insert, which announces the collection change but knows nothing of a property derived from the parts.

Deeper changes go unheard as well. The program writes straight into the amount, for instance setting RequiredAmount.G on an item or replacing Amount.Tolerance with a clone. Neither goes through the item's Amount setter, so notifying there alone would miss the most common way the numbers move, probably including the dispensed amount growing during a dispense.

Take a required amount of 10 g by weight and a tolerance that accepts 0.1 g either way, with no stored result. At 0 g dispensed the getter gives false. When DispensedAmount.G becomes 10 the getter would give true, but under the present lines nobody is told, and a display keeps the false. With the new lines the item listens to the dispensed amount, so if that object raises PropertyChanged, the item raises "IsInTolerance" and the next read gives true.

For the canisters, take an item without a stored sequence, add a part on canister A, then one on B, then move the second to the front. The query gives A, then A and B, then B and A. Today none of the three steps raises "AvailableCanisters"; afterwards each raises it once. The move matters because a converter in the program takes the first available canister to find its association, so order is part of the answer.

I listen to the amount object and to the three values inside it that the comparison dereferences: RequiredAmount, DispensedAmount and Tolerance. I do not know that every implementation raises changes, so I select those that implement INotifyPropertyChanged and leave the others alone. For the ones that do not, only the item's own Amount setter can trigger the notification. I expect the default amount to raise them, but that still has to be checked.

The amount can also swap one of its inner objects, in which case listening to the old one is useless. When the sender of a change is the amount itself, I rebuild the subscriptions before notifying. Keeping the current sources in an array lets me detach exactly what I attached, even though the amount already points at the new objects by then. Setting Amount to null detaches everything and still notifies, since the getter's answer may change.

The first amount comes from a field initialiser and never passes the setter, so the parameterless constructor has to start the listening. The constructor taking a can chains to it and needs nothing of its own. Without this step, an item whose default amount is filled in place would stay silent, which is how callers often use it.

For the parts I considered raising the canister notification from each of the insert, set, remove and clear overrides. That needs a fifth override for moves, which is easy to forget. OnCollectionChanged runs for every one of these operations, so one override there covers them all and raises after the collection's own event. The per-operation overrides then only manage subscriptions; a move needs none, because the same parts stay in the list.

A part may receive its circuit after it has been added, so I also listen to each part and react to a change of "Circuit", or to an empty property name, which by convention means everything. Other part changes do not affect the query and are ignored. A circuit that is later given another ParentCanister is not followed; that is probably fixed configuration, and a third level of listening seems too much for it.

Subscriptions are made per occurrence. A part that sits in the list twice is attached twice and detached once per removal, so the count stays balanced. Attaching happens before the base call, next to the Parent assignment, and detaching after it. If a collection handler puts a removed part straight back, the second attachment survives the later detachment. Null parts are still accepted as they are.

Replacing a part by index currently bypasses InsertItem, so the new part never gets this item as its Parent. Since SetItem must attach the part anyway, it goes through the same method as an insert and the link comes with it. I leave the Parent of a replaced or removed part untouched: code that handles a part after taking it out may still read it, and clearing it is a separate decision.

Notifications are withheld where a stored value decides. With a stored tolerance result, a moving amount cannot change the verdict; with a stored canister sequence, even an empty one, the parts do not count. Assigning AvailableCanisters always raises, without comparing references, because a caller may refill the same list and assign it again. The cost is some extra events, as one amount update may raise several property names. Filtering by comparing verdicts would mean evaluating the getter on half-filled amounts, where RequiredAmount, DispensedAmount or Tolerance may still be null. A listener that reads IsInTolerance at such a moment meets that exception itself, so it should read only once the amount is complete.

Tests should record property names on an item and pin these cases: a new amount raises "IsInTolerance"; so does a change in the default amount's inner values, and one in an inner object swapped in later; the former amount no longer triggers anything. For parts: add, remove, move, replace and clear each raise "AvailableCanisters" once, a stored sequence silences them, a removed part's circuit change is ignored, and a part set by index has the item as Parent.

@@ -1,14 +1,16 @@
 /*
  * Models one colorant of a can as an observable list of circuit parts, each dispensing a share of
- * it, together with the item's own status, amount, flags and results. Every setter but
- * AvailableCanisters's raises the collection's own PropertyChanged, and derived properties
- * (IsDispensing, IsInTolerance) are notified with their sources. Adding a part makes this item its
+ * it, together with the item's own status, amount, flags and results. Every setter raises the
+ * collection's own PropertyChanged, and derived properties (IsDispensing, IsInTolerance,
+ * AvailableCanisters) are notified with their sources; for that the item listens to its amount and
+ * to its parts. Adding a part, or setting it in place of another, makes this item its
  * Parent. AvailableCanisters and IsInTolerance each prefer a stored value and otherwise derive one
  * from the parts or the amount.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,6 +28,8 @@
         /// </summary>
         private IColorantIdentification _ComponentInfo = new BaseColorantInfo();
         private IDispensingAmount _Amount = new hDispensingAmount();
+        // What WatchAmount currently listens to, kept so that exactly this can be released again.
+        private INotifyPropertyChanged[] _WatchedAmountSources = new INotifyPropertyChanged[0];
         private E_DispensingCanItemStatus _CanItemStatus;
         private IDispensingCan _Parent;
         private E_DispensingType _DispensingType;
@@ -42,7 +46,11 @@
         /// Leaves Parent null; the constructor below only records the can and does not add this
         /// item to it.
         /// </summary>
-        public hDispensingCanItem() { }
+        public hDispensingCanItem()
+        {
+            // The default amount comes from its field, not through the setter.
+            WatchAmount();
+        }
 
         public hDispensingCanItem(IDispensingCan pParent) : this()
         {
@@ -54,7 +62,12 @@
         /// equal object still raises the change.
         /// </summary>
         public IColorantIdentification ComponentInfo { get { return _ComponentInfo; } set { if (value != _ComponentInfo) { _ComponentInfo = value; OnPropertyChanged("ComponentInfo"); } } }
-        public IDispensingAmount Amount { get { return _Amount; } set { if (value != _Amount) { _Amount = value; OnPropertyChanged("Amount"); } } }
+        public IDispensingAmount Amount
+        {
+            get { return _Amount; }
+            // IsInTolerance may be derived from the amount, so it is notified with it.
+            set { if (value != _Amount) { _Amount = value; WatchAmount(); OnPropertyChanged("Amount"); NotifyIsInToleranceByAmount(); } }
+        }
 
         public E_DispensingCanItemStatus CanItemStatus
         {
@@ -94,7 +107,8 @@
             // circuit or canister are skipped, and Distinct drops canisters shared by several
             // parts, using the canisters' own equality.
             get { return _AvailableCanisters ?? this.Where(item => item.Circuit?.ParentCanister != null).Select(item => item.Circuit.ParentCanister).Distinct(); }
-            set { _AvailableCanisters = value; }
+            // No equality check: the same list may have been refilled before it is assigned again.
+            set { _AvailableCanisters = value; OnPropertyChanged("AvailableCanisters"); }
         }
         private IEnumerable<ICanister> _AvailableCanisters;
 
@@ -127,14 +141,108 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the amount and to the values in it that IsInTolerance compares, after
+        /// releasing those listened to before. Values without change notification are skipped.
+        /// </summary>
+        private void WatchAmount()
+        {
+            foreach (INotifyPropertyChanged source in _WatchedAmountSources)
+                source.PropertyChanged -= OnAmountSourceChanged;
+            _WatchedAmountSources = _Amount == null
+                ? new INotifyPropertyChanged[0]
+                : new object[] { _Amount, _Amount.RequiredAmount, _Amount.DispensedAmount, _Amount.Tolerance }.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (INotifyPropertyChanged source in _WatchedAmountSources)
+                source.PropertyChanged += OnAmountSourceChanged;
+        }
+
+        private void OnAmountSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The amount itself may have exchanged one of its values for another object.
+            if (ReferenceEquals(sender, _Amount))
+                WatchAmount();
+            NotifyIsInToleranceByAmount();
+        }
+
+        private void NotifyIsInToleranceByAmount()
+        {
+            // With a stored result the amount does not count.
+            if (_IsInToleranceData == null)
+                OnPropertyChanged("IsInTolerance");
+        }
+
         protected override void InsertItem(int index, IDispensingCanItemCircuit item)
         {
-            // Sets the part's Parent before the base insert raises CollectionChanged, so handlers
-            // already see it linked; the inequality check avoids a redundant Parent change, and
-            // null parts are inserted as they are.
-            if (item != null && item.Parent != this)
-                item.Parent = this;
+            AttachPart(item);
             base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, IDispensingCanItemCircuit item)
+        {
+            IDispensingCanItemCircuit replaced = this[index];
+            AttachPart(item);
+            base.SetItem(index, item);
+            DetachPart(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            IDispensingCanItemCircuit removed = this[index];
+            base.RemoveItem(index);
+            DetachPart(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<IDispensingCanItemCircuit> removed = this.ToList();
+            base.ClearItems();
+            foreach (IDispensingCanItemCircuit part in removed)
+                DetachPart(part);
+        }
+
+        /// <summary>
+        /// Runs for every change of the list, moves included, which reorder the derived canisters.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            NotifyAvailableCanistersByParts();
+        }
+
+        private void AttachPart(IDispensingCanItemCircuit pPart)
+        {
+            // Called before the base method raises CollectionChanged, so handlers already see the
+            // part linked; the inequality check avoids a redundant Parent change, and null parts
+            // are accepted as they are.
+            if (pPart != null && pPart.Parent != this)
+                pPart.Parent = this;
+            INotifyPropertyChanged source = pPart as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnPartChanged;
+        }
+
+        /// <summary>
+        /// Only stops listening; the part keeps its Parent.
+        /// </summary>
+        private void DetachPart(IDispensingCanItemCircuit pPart)
+        {
+            INotifyPropertyChanged source = pPart as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnPartChanged;
+        }
+
+        private void OnPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for a change of all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Circuit")
+                NotifyAvailableCanistersByParts();
+        }
+
+        private void NotifyAvailableCanistersByParts()
+        {
+            // With a stored sequence the parts do not count.
+            if (_AvailableCanisters == null)
+                OnPropertyChanged("AvailableCanisters");
         }
 
         /// <summary>
